A rainbow is supposed to come up after every fifth point, but today only points from passing cones are checked. The rainbow bonus point also raises the score, yet it never looks for a multiple of five. So when a rainbow pickup is the point that lands on 5, 10, 15 and so on, that rainbow is silently lost. The next ordinary point has already moved past the multiple. Every point should count toward the next rainbow the same way, whichever way it was earned, so that the five-point rhythm holds for the whole run.

The score for a run lives in GameController.instance.revive_Score, and this class raises it in two public methods. AddScore logs the scorer and then calls addRainbowScore. addRainbowScore adds one to revive_Score and writes the new value into score_Text. After that call returns, AddScore checks revive_Score % 5 == 0 and, if it holds, sets GameController.instance.isRainbowVisile to true. So the milestone test lives in AddScore and nowhere else.

addRainbowScore is also public in its own right, and Bird calls it directly as well as through AddScore. Going by its name, that direct call is probably the bonus for collecting a rainbow. When it runs on its own, the score goes up by one and the display changes, but nothing checks for a multiple of five.

This is where the rhythm breaks. Suppose revive_Score is 9 and the bird collects a rainbow. addRainbowScore makes it 10 and shows "10", but isRainbowVisile stays as it was. The next cone point goes through AddScore and makes the score 11, and 11 % 5 is 1, so no flag is set. The milestone at 10 has passed without a rainbow, and the next chance is 15. The same happens at any multiple of five that a rainbow point happens to reach. Because a rainbow only exists after a milestone, a collected rainbow point right before the next milestone is not a rare case. The game loses rainbows exactly when the player is doing well.

The summary for AddScore says the opposite: "every fifth point makes the next recycled cone show a rainbow". It does not say "every fifth cone point". The file header also ties the multiple-of-five test to AddScore only, which describes today's behaviour rather than the intent. The score is one counter, so the milestone should follow the counter and not the path that moved it.

I see two ways the code itself suggests. The first is to copy the modulo test into addRainbowScore. Then AddScore would run it twice, once inside addRainbowScore and once after. That does no harm, because setting a flag that is already true changes nothing. But it leaves two copies of the rule that can drift apart. The second way is to put the increment, the display update and the milestone test in one private routine, and have both public methods call it. I take the second. AddScore keeps its log line and then raises the score. addRainbowScore just raises the score. Neither public signature changes, so Bird's two calls still compile and still add exactly one point each.

While I am at it, the number five appears in the test and in several comments. I give it a private constant, rainbowStep, set to 5, so the rule is stated once and the test reads as intent. It is private and const, so no other class sees it. It is not a setting that saved data or a server depends on, and the value stays 5.

I keep the order inside the routine the same as today: increment first, then update score_Text, then test the new value. Keeping "the score rises before the test" matters for the existing worked example. Going from 4 to 5 still gives 5 % 5 == 0 and sets the flag, and 10 and 15 behave the same way. That comment moves with the test into the new routine and stays true there. The note that the flag is never reset here also stays true. Clearing isRainbowVisile is probably done by whoever uses it to call one of the SetActive…Rainbow methods. I leave that alone.

Now the edge cases. A cone point from 4 to 5 behaves exactly as before: the flag is set. A cone point from 5 to 6 leaves the flag alone, as before. A rainbow point from 9 to 10 now sets the flag, where before it did not, and that is the one change a caller would notice. A rainbow point from 10 to 11 leaves the flag alone, as before. There is no double counting: each call adds exactly one point, and the flag is a boolean, so a milestone can only set it to true once. If revive_Score starts above zero, for example carried over from a revive, the test still looks only at the new value. Milestones are still the absolute multiples of five, just as today's modulo test works.

One more question is whether a rainbow point should be allowed to bring the next rainbow at all. I think yes. The summary counts every point, and the two kinds of point already share the same counter and the same display. Treating them differently is what causes the gap. A cone point and a rainbow point that arrive close together are also handled fine. Each one tests its own new value, and at most one of them can land on the multiple.

The header comment at the top of the file has to change, because it says AddScore alone sets the flag at each multiple of five. After the change, both scoring methods raise the score, and whichever one lands on a multiple of five sets the flag. The AddScore summary is still accurate and stays. I add short summaries for addRainbowScore and for the new routine, saying that a rainbow point counts like any other point.

A test should check both paths. Start revive_Score at 9 with isRainbowVisile false, call addRainbowScore, and expect 10, the text "10", and the flag true. Start at 4, call AddScore, and expect 5 with the flag true, so the old path is unchanged. Start at 5 with the flag false, call addRainbowScore, and expect 6 with the flag still false, so a point that misses a multiple sets nothing.

Nothing else in the class has to change. The cone sprite methods, the rainbow toggles, changeColliderAfterRainbow, GameOver and SetBestScore only read or react to the score, and none of them depend on which method raised it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score of one run and the look of the cones and rainbows in four columns, and ends the
- * run. AddScore raises GameController.instance.revive_Score and shows it in score_Text, and at
- * each multiple of five it sets that controller's isRainbowVisile flag. The numbered parameterless
+ * run. AddScore and addRainbowScore each raise GameController.instance.revive_Score and show it in
+ * score_Text, and whichever of them brings the score to a multiple of five sets that controller's
+ * isRainbowVisile flag. The numbered parameterless
  * methods each pick one column and side and either give its cone a random sprite and hide its
  * rainbow, or show the rainbow and clear rainbowCollided. GameOver sets end and loads the GameOver
  * scene one second later. SetBestScore keeps the higher of the run's score and the stored
@@ -32,6 +33,12 @@
 	public static Players currentPlayer;
 
 	/// <summary>
+	/// Every point that brings the score to a multiple of this value makes a rainbow due, whether
+	/// it came from a cone or from a rainbow.
+	/// </summary>
+	const int rainbowStep = 5;
+
+	/// <summary>
 	/// GameOver sets this to true and nothing here clears it, but each GamePlay load builds a new
 	/// GameManager that starts false.
 	/// </summary>
@@ -57,17 +64,30 @@
 	public void AddScore (string scorer)
 	{
 		Debug.Log ("Score by " + scorer);
-		// The score rises before the test. Going from 4 to 5 gives 5 % 5 == 0 and sets the flag,
-		// as 10 and 15 do later. The flag is never reset here.
-		addRainbowScore ();
-		if (GameController.instance.revive_Score % 5 == 0)
-			GameController.instance.isRainbowVisile = true;
+		RaiseScore ();
 	}
 
+	/// <summary>
+	/// A rainbow point counts toward the next rainbow like any other point, so reaching a
+	/// multiple of rainbowStep here makes a rainbow due as well.
+	/// </summary>
 	public void addRainbowScore ()
+	{
+		RaiseScore ();
+	}
+
+	/// <summary>
+	/// Adds one point, shows it in score_Text, and sets isRainbowVisile when the new score is a
+	/// multiple of rainbowStep, whichever kind of point brought it there.
+	/// </summary>
+	void RaiseScore ()
 	{
 		GameController.instance.revive_Score++;
 		score_Text.text = GameController.instance.revive_Score.ToString ();
+		// The score rises before the test. Going from 4 to 5 gives 5 % 5 == 0 and sets the flag,
+		// as 10 and 15 do later. The flag is never reset here.
+		if (GameController.instance.revive_Score % rainbowStep == 0)
+			GameController.instance.isRainbowVisile = true;
 	}
 
 	/// <summary>
